A tenant's file-type list accepts the same file type twice, for example once with one path and once with another. Files of that type can then not be assigned to a single folder. Leaving such a row, or saving, should report the repeated type, and saving should stop.

Today `ValidateRow` checks only one row at a time. It rejects the quoted placeholder type and a blank path, then hands the path to `TryCreateFolder`. Nothing compares a row with its neighbours. Take two rows ("PDF", "C:\a", True) and ("pdf", "C:\b", False) where both folders exist. Both pass, and the save goes through. The dataset then holds two paths for what is in effect one file type of the tenant. Whatever later picks the storage folder by type gets an ambiguous answer.

`ValidateRow` already runs in both places that matter: on `RowEnter` for the row just left, and in the save loop over `fileTypesDgv.Rows`. So I put the duplicate test there, as one more `ValidationException`. That gives the same message-box behaviour for free. On row change the move is not blocked. On save, the save stops at the first offending row. I considered checking the whole data table, or checking in `CellValidating`. The grid, however, already shows exactly the child rows of the current tenant through the relation. Comparing against `fileTypesDgv.Rows` therefore scopes the rule per tenant without touching the data layer, and different tenants may still use the same type.

The new check sits after the placeholder check. A placeholder row therefore still gets "Typ muss angegeben werden." and never a duplicate message. It also sits before `TryCreateFolder`, so no folder prompt appears for a row that is going to be rejected anyway. Types are compared trimmed and case-insensitively, because "PDF" and "pdf" almost certainly mean the same kind of file. A type that is empty after trimming, such as a DBNull cell read as "", is not treated as a duplicate. The compared rows are matched by `Index`, not by reference. This is because `_lastEditedRow` comes from `CurrentRow` and may not be the same instance that the `Rows` enumeration yields. Other rows with a null type value, such as the grid's own new row, are skipped before `ToString` is called.

For the example above, the save now ends with the message "Der Dateityp PDF ist mehrfach angegeben." and nothing is written. With ("PDF", "C:\a") and ("XML", "C:\b") the behaviour is unchanged. A test should pin the case-insensitive match, the placeholder-first ordering and the empty-type exemption.

@@ -376,11 +376,33 @@
                 if (row.Cells[0].Value.ToString() == "\"<Typ>\"")
                     throw new ValidationException("Typ muss angegeben werden.");
 
+                // A type may occur only once per tenant, otherwise the file assignment is ambiguous.
+                if (IsDuplicateType(row))
+                    throw new ValidationException($"Der Dateityp {row.Cells[0].Value.ToString().Trim()} ist mehrfach angegeben.");
+
                 if (path == "")
                     throw new ValidationException("Es muss ein Pfad angegeben werden.");
 
                 TryCreateFolder(path);
             }
+        }
+
+        /// <summary>
+        /// True when another row of the file-type grid carries the same type. Types are compared
+        /// trimmed and without regard to case; an empty type is never a duplicate.
+        /// </summary>
+        private bool IsDuplicateType(DataGridViewRow row)
+        {
+            string type = row.Cells[0].Value.ToString().Trim();
+            if (type == "")
+                return false;
+
+            return fileTypesDgv.Rows
+                .Cast<DataGridViewRow>()
+                .Any(r => r.Index != row.Index
+                          && r.Cells.Count > 0
+                          && r.Cells[0].Value != null
+                          && string.Equals(r.Cells[0].Value.ToString().Trim(), type, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
